The serial port the application talks to can only come from the per-user registry setting. When that value is missing, the port silently stays empty, and switching to another port for a single session means changing the stored setting first. It should be possible to name the port when starting the program, for example from a shortcut or a script. That port should apply to this run only and leave the saved setting untouched. Without such a value, startup must behave exactly as it does now.

Today `Main` takes no parameters. It prepares the data folder and databases and opens the `SOFTWARE\RedDotView` key under the current user. It then tries to read the "comport" value into the static `ComPort` field. When the value is absent, `GetValue` returns null, the `ToString` call throws, and the empty catch leaves `ComPort` as "". The rest of the program reads the port from `Program.ComPort`; the start window copies it into its own `comport` field. So the registry is the only possible source, and there is no way to pick a port for one run without changing what is stored for the user.

The natural place for a per-run choice is the command line, and a Windows Forms entry point can receive it simply by taking `string[] args`. I want a switch in the familiar Windows form, "/comport:COM7", and I also accept "-comport:COM7". The name is matched without regard to case, because people type "/COMPORT:" just as often. The value is trimmed. An empty value such as "/comport:" counts as no value, so it cannot wipe out a good stored port.

I do not replace the registry read. The key is still created and the stored value still read exactly as before. The override is applied afterwards, just before visual styles are enabled and the window is created, and only when an argument supplied a value. Reading first and overriding second keeps the existing try/catch untouched. It also means a missing or unreadable registry value behaves exactly as now. I deliberately do not write the command-line port back into the registry. The wish is a one-session choice, and persisting it would quietly change the user's setting, which is the very thing the switch is meant to avoid.

The parsing goes into a small private static helper next to the `ComPort` field instead of inline in `Main`. `Main` is already a sequence of setup steps, and a loop with prefix checks in the middle would obscure that. The helper returns null both when the argument is missing and when it is empty, so `Main` needs only one null check. It tolerates a null array and skips anything that does not start with '/' or '-' or is too short. If the same switch is given twice, the first occurrence wins, which is simple and predictable.

I considered also offering an environment variable or a config file, but the file's job is startup, and arguments are what startup naturally receives. Nothing else in the file would need a second source. Changing the signature of `Main` is safe: the runtime accepts both forms, and nothing in the program calls `Main` directly.

Two comments need attention. The summary on `ComPort` says it stays empty when the registry has no "comport" value. That is no longer the whole story, since a command-line port fills it even then, so I reword it to describe both sources. The `Main` documentation gets a param tag explaining the switch. The comment above the try/catch stays true as written, because that block is unchanged.

Some examples. Suppose the registry holds "COM4" and the program is started without arguments. Today `ComPort` is "COM4", and afterwards it is still "COM4". Now start it with "/comport:COM7". Today the argument is not even received and the port is "COM4"; afterwards `ComPort` is "COM7", and the registry still says "COM4". With no registry value and "-COMPORT: COM3 ", the result changes from "" to "COM3". With "/comport:" alone, the helper returns null and the stored "COM4" stays.

A test of the helper should pin down the following. Both prefixes are accepted and the name is matched case-insensitively. Surrounding spaces are trimmed. An empty value and a null array both yield null. Unrelated arguments such as "comport:COM1" without a prefix, or "/comports:COM1", are ignored, because the prefix compared is the name plus the colon. The first of two matching switches is returned. At the level of `Main`, the registry must not be written to, and the start window must receive the overriding port through `Program.ComPort`.

@@ -18,15 +18,43 @@
     static class Program
     {
         /// <summary>
-        /// Stays empty when the registry has no "comport" value, because the read failure is
-        /// swallowed below.
+        /// Taken from a "/comport:" command line argument when one is given, otherwise from the
+        /// registry. Stays empty when neither supplies a value, because the registry read failure
+        /// is swallowed below.
         /// </summary>
         public static string ComPort = "";
+
+        /// <summary>
+        /// Returns the value of a "/name:value" or "-name:value" argument, compared without regard
+        /// to case, or null when the argument is missing or has no value.
+        /// </summary>
+        private static string GetArgumentValue(string[] args, string name)
+        {
+            if (args == null)
+            {
+                return null;
+            }
+            string prefix = name + ":";
+            foreach (string arg in args)
+            {
+                if (arg == null || arg.Length < 2 || (arg[0] != '/' && arg[0] != '-'))
+                {
+                    continue;
+                }
+                if (arg.Substring(1).StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    string value = arg.Substring(1 + prefix.Length).Trim();
+                    return value.Length > 0 ? value : null;
+                }
+            }
+            return null;
+        }
         /// <summary>
         /// Der Haupteinstiegspunkt für die Anwendung.
         /// </summary>
+        /// <param name="args">Optional "/comport:COMx" (or "-comport:COMx") to use a port for this run only.</param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             // Create AppData-Folder and copy the database if not exists
             string targetdir = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData) + @"\RedDotView";
@@ -56,6 +84,14 @@
                 
             }
         
+            // A port given on the command line wins over the stored setting and is not written
+            // back, so it applies to this run only.
+            string argPort = GetArgumentValue(args, "comport");
+            if (argPort != null)
+            {
+                ComPort = argPort;
+            }
+
             // Visual styles and text rendering must be set before the first window is created.
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
